Several tests in this class change shared game state and never put it back. The selected Expedition slugcat, the Expedition mod flag and the RainWorld's Expedition mode are all static or shared, so whatever one test leaves behind is what the next test's freshly opened menu sees. xUnit does not promise a test order, so tests such as Unlock, Pages or Names can pass or fail depending on what ran before them. They can also fail because of a different test's failing assertion. Each test should start from the state the class set up, whatever ran before it.

All the tests share one `RainWorld` and the static state that the static constructor builds. That part is deliberate, because the mods can only be initialised once. Some tests go further and change global values that other tests read. Disable writes `ExpeditionData.slugcatPlayer` on every pass of its loop. SlugBaseSaveFix sets `ModManager.Expedition = true` and flips `rainWorld.ExpeditionMode` between true and false. Names and SlugBaseNames send `SLUG-` signals to the character page, which probably set the selected slugcat as well. None of these values is restored.

Each test that calls `Open()` builds a new `ExpeditionMenu` and reads its character select page. That page probably starts from the current `ExpeditionData.slugcatPlayer` and from the Expedition flags. Two orders show the problem. Suppose SlugBaseSaveFix runs first. Its last case sets `rainWorld.ExpeditionMode = false` and leaves `ModManager.Expedition` true, so every later `Open()` builds a menu under flags the static constructor never set. Suppose SlugBaseNames runs before Pages. The selection is then probably left on Gourmet.

Disable has a worse case. If its last case fails, `Cat3` stays selected, and Cat3 sits on the second page. Pages expects to start on the first page, so it then fails for a reason that has nothing to do with paging. A failing test should not drag others down with it.

One option is to wrap each mutating test body in try/finally and save and restore its own values. That means re-indenting four test bodies, and every future test that touches these values has to remember to do the same. xUnit already gives a hook for this: it makes a new instance of the class for each test and calls `Dispose` on it afterwards, even when the test fails. I will make `PluginTests` implement `IDisposable`. Instance fields, initialised when the instance is created, will capture the selected slugcat, `ModManager.Expedition` and `rainWorld.ExpeditionMode`. `Dispose` will write all three back. `System` is already imported, so no new using is needed.

The field initialisers read the static `rainWorld`. That is safe because the static constructor always runs before the first instance is created. So the first captured values are the state right after the double `OnModsInit` and the MSC setup, and every later test captures that same state after the previous `Dispose` has run.

Some edge cases need checking. If `ExpeditionData.slugcatPlayer` is null before any test touches it, restoring null is correct, because a test running first would have seen null too. Nothing in these tests changes `ModManager.MSC`, so it does not need restoring. The tests themselves need no changes. They still set up exactly the state they need inside their own bodies: Disable sets the selection on each pass, and SlugBaseSaveFix sets both Expedition flags before it builds a `SaveState`. No assertion is removed or loosened.

Take one run where SlugBaseSaveFix runs and then Unlock runs. Today Unlock opens the menu with `ModManager.Expedition` true and `ExpeditionMode` false. After the fix, both are back to their values from before SlugBaseSaveFix, so Unlock sees the same state it would see if it ran first.

Take another run where Disable fails its last comparison with `Cat3` selected. Today Pages, run next, would start from that selection. After the fix, `Dispose` still runs after the failure and puts the selection back first.

A test cannot easily check this across tests, because xUnit decides the order. The real check is that the whole class passes whatever the order. Running single tests on their own should give the same results as running the full class.

@@ -7,7 +7,7 @@
 using UnityEngine;
 using Xunit;
 
-public class PluginTests
+public class PluginTests : IDisposable
 {
     /// <summary>
     /// JollyPLAYER and PRPcat are registered as well, but they must stay out of the playable list.
@@ -15,6 +15,12 @@
     const string Modded = "Cat0 Cat1 Cat2 Cat3 Cat4 Cat5 Cat6 Cat7 Cat8 Cat9 Cat10 prpcat";
     static readonly StringWriter log = new();
     static readonly RainWorld rainWorld = new();
+
+    // Tests share the static game state set up below, so each test instance records what the
+    // tests change and Dispose puts it back; results then do not depend on the order xUnit picks.
+    readonly SlugcatStats.Name slugcatPlayer = ExpeditionData.slugcatPlayer;
+    readonly bool expedition = ModManager.Expedition;
+    readonly bool expeditionMode = rainWorld.ExpeditionMode;
 
     // as the host: plug-ins enabled, then mods init; one registers slugcats and fails
     static PluginTests()
@@ -47,6 +53,15 @@
     }
 
     static CharacterSelectPage Open() => new ExpeditionMenu().characterSelect;
+
+    public void Dispose()
+    {
+        // Runs after every test, including failed ones, so a selection or Expedition flag left
+        // behind never reaches the next menu that is opened.
+        ExpeditionData.slugcatPlayer = slugcatPlayer;
+        ModManager.Expedition = expedition;
+        rainWorld.ExpeditionMode = expeditionMode;
+    }
 
     [Fact]
     public void Load()
